Keys always come out at the default 256 bits, and a shared key array is accepted only if it holds 32 key bytes plus the 16 IV bytes. A peer that works with 128 or 192-bit Rijndael keys therefore cannot be talked to: its 32 or 40-byte array fails with an index error. Let callers ask for a key size in bits when generating keys, accept shared arrays for all three sizes, and let callers read which size is in use. Default generation, arrays of 48 bytes or more, and failures on other lengths must stay as they are.

The byte array constructor of `Keys` takes its split point from a fresh `RijndaelManaged`. It sizes the key buffer from `this.service.Key.Length`, which is 32 on a new instance, and then reads the IV starting right after that. The length of the array the caller passes plays no part in the decision. Generation has the same limit from the other side: the parameterless constructor calls `GenerateKey` on a service whose key size nobody can choose, so the result is always 256 bits.

The algorithm itself has no such limit, since `RijndaelManaged` accepts 128, 192 and 256-bit keys. The restriction comes only from how this class fills the service. Someone whose peer has settled on a 128-bit key has a perfectly good 16-byte key and 16-byte IV, and no way to hand them over.

Take a 32-byte array holding the values 0 to 31, meant as a 16-byte key followed by the IV. Today the first loop copies all 32 bytes into the key, and the IV loop then asks for `key[32]` and throws `IndexOutOfRangeException`. With the length taken into account, 32 minus 16 leaves 16 bytes, which is 128 bits and a legal size, so values 0 to 15 become the key and 16 to 31 the IV. A 40-byte array works out the same way with a 24-byte key.

For the array form I want the size inferred from the length and not passed as a second argument. `Keys` has an implicit conversion from `byte[]`, and a conversion operator has room for the array only. With an explicit size parameter the conversion would keep failing for the shorter keys, and that conversion is the natural way to share one array. Writing the size into the array as a prefix is worse, because it would change the layout that other sides may already hold.

Inference must not disturb what works now. A 48-byte array leaves 32 bytes for the key, which is not below the default, so the split stays at 32. A 60-byte array leaves 44, which also falls through to the default, and its surplus bytes are ignored as they are today. That is why the check applies only when the available length is smaller than the default: the shorter split is considered only for arrays that could not have been read before.

Lengths that match no legal size should keep failing the way they do. With 36 bytes, 20 remain, or 160 bits, and `ValidKeySize` rejects that, so the key length stays 32 and the IV loop runs off the end as before. With 20 bytes only 4 remain, and the first loop runs off the end instead. An array shorter than the IV gives a negative size, which is no legal size either. Asking the service through `ValidKeySize` saves me from keeping my own table of sizes next to the one the platform has.

There is one cost I accept knowingly. A 48-byte array cut down to exactly 40 or 32 bytes used to throw at once, and will now be read as a shorter key. The length alone cannot tell the two cases apart, and a caller who relied on that exception for these two lengths will notice. The summary on the constructor therefore has to spell out which lengths mean what, and its present claim that any shorter array throws has to go.

For generation, a `Keys` constructor taking the size in bits sets `KeySize` before calling `GenerateKey` and `GenerateIV`. The order matters, because the generated key follows the size set at that moment. An unsupported value such as 100 is refused by the `KeySize` setter with a `CryptographicException`, so I add no check of my own. `Rijndael` gets a matching constructor that passes the size on, and the parameterless ones stay untouched so the default remains 256 bits.

Once sizes vary, callers need to see which one they hold. `Size` already adds the actual key and IV lengths, so it gives 32 for a 128-bit key without any change, but it counts bytes of the whole array. I add a `KeySize` property in bits beside it, and a summary on `Size` so the two are not mixed up. The conversion back to a byte array probably relies on `Size` and needs nothing further, though a round trip should confirm it.

Tests should pin the split for 32, 40 and 48-byte arrays by converting to `Keys` and back and comparing bytes, along with `KeySize` giving 128, 192 and 256. They should also check that 36 and 47 bytes still throw `IndexOutOfRangeException`, and that a 60-byte array yields the same keys as its first 48 bytes. Finally, text encrypted by a `Rijndael` made for 128 bits should decrypt in a second instance built from the shared array, which covers the whole path between two sides.

@@ -3,6 +3,8 @@
  * RijndaelManaged held by the nested Keys class. Its string overloads use UTF-16 text and
  * backslash-separated decimal bytes, the same format as the RSA class. Keys converts implicitly to
  * and from a byte array holding the key followed by the IV, so both sides can share one array.
+ * Keys are 256 bits long unless another size (128 or 192) is asked for; the length of a shared
+ * array tells which size it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,15 @@
 			this._encoder = new UnicodeEncoding();
 			// Generates a fresh random key and IV.
 			this._keys = new Keys();
+		}
+		/// <summary>
+		/// Generates a fresh random key of keySize bits (128, 192 or 256) and an IV. Any other size
+		/// throws a CryptographicException.
+		/// </summary>
+		public Rijndael(int keySize)
+		{
+			this._encoder = new UnicodeEncoding();
+			this._keys = new Keys(keySize);
 		}
 		public Rijndael(Keys keys)
 		{
@@ -107,15 +118,35 @@
 			}
 
 			/// <summary>
-			/// key must hold at least Key.Length + IV.Length bytes: the first part becomes the key
-			/// and the rest the IV. With the defaults of 32 and 16 bytes, a 48-byte array splits at
-			/// index 32; a shorter array throws.
+			/// Generates a key of keySize bits (128, 192 or 256) and an IV. Any other size throws a
+			/// CryptographicException.
+			/// </summary>
+			public Keys(int keySize)
+			{
+				this.service = new RijndaelManaged();
+				// KeySize must be set first: GenerateKey follows it.
+				this.service.KeySize = keySize;
+				this.service.GenerateKey();
+				this.service.GenerateIV();
+			}
+
+			/// <summary>
+			/// key holds the key followed by the 16 bytes of the IV. An array of 32 or 40 bytes
+			/// carries a 128 or 192-bit key and splits at index 16 or 24. An array of 48 bytes or
+			/// more carries a 256-bit key and splits at index 32; bytes after the IV are ignored.
+			/// Any other length throws.
 			/// </summary>
 			public Keys(byte[] key)
 			{
 				this.service = new RijndaelManaged();
-				byte[] buffer = new byte[this.service.Key.Length];
-				for (int i = 0; i < this.service.Key.Length; i++)
+				int keyLength = this.service.Key.Length;
+				// Only arrays too short for the default key are tried with a smaller one.
+				int available = key.Length - this.service.IV.Length;
+				if (available < keyLength && this.service.ValidKeySize(available * 8))
+					keyLength = available;
+
+				byte[] buffer = new byte[keyLength];
+				for (int i = 0; i < keyLength; i++)
 				{
 					buffer[i] = key[i];
 				}
@@ -124,12 +155,20 @@
 				buffer = new byte[this.service.IV.Length];
 				for (int i = 0; i < this.service.IV.Length; i++)
 				{
-					buffer[i] = key[i + this.service.Key.Length];
+					buffer[i] = key[i + keyLength];
 				}
 				this.service.IV = buffer;
 			}
 
+			/// <summary>
+			/// Length in bytes of the shared array: key and IV together.
+			/// </summary>
 			public int Size { get { return this.service.Key.Length + this.service.IV.Length; } }
+
+			/// <summary>
+			/// Length in bits of the key alone: 128, 192 or 256.
+			/// </summary>
+			public int KeySize { get { return this.service.KeySize; } }
 
 			public static implicit operator Keys(byte[] key)
 			{
